The circle fit in Circle repeats the same logic in several spots. The test that decides whether a selected number is a measured point or a geometry is written out twice with different comparisons, plus once more as its negation. The plug-in loading sequence, which looks up the type, creates it and checks availability, appears in both Compute and CalcDeviationParameters. The geometry list lookup for the chosen plane is spelled out three times. The two CheckInput overloads each call the validator. I want this consolidated so each rule lives in one place, with no change in behaviour.

Compute splits the selection into measured points and plane candidates. For the measured points it tests `x.Number >= Options.geometryEndingPointNumber || x.Number < Options.geometryStartingPointNumber`. For the plane candidates it tests `x.Number < Options.geometryEndingPointNumber && !(x.Number < Options.geometryStartingPointNumber)`. CalcDeviationParameters then writes the measured-point test a third time as `p.Number < Options.geometryStartingPointNumber || p.Number >= Options.geometryEndingPointNumber`. All three express one rule about the geometry number range, but each uses a different arrangement of comparisons. A reader has to check by hand that they agree, and anyone who changes the range convention has three places to keep in step.

The comment above CalcDeviationParameters says deviations use "only the measured points that Compute fits". That promise only holds as long as the two filters stay equal. I want one small static predicate that says whether a number names a measured point, and both methods should call it. The plane-candidate filter becomes its negation. By De Morgan, `!(n < start || n >= end)` is `n >= start && n < end`, which is exactly what `n < end && !(n < start)` says today. None of the comparisons have side effects, so changing the order of the operands changes nothing.

The second duplication is the plug-in loading. Compute and CalcDeviationParameters both call `Options.getPlugInClasstype(this.InterfaceType)`, bail out on null, instantiate with `Activator.CreateInstance(algT, new object[] { })`, cast to ICircle3D, and bail out if `IsAvailable` is false. The only difference is the return value on failure: Compute returns false and CalcDeviationParameters returns nothing. A private helper that returns the ready instance, or null in both failure cases, covers both. Each caller then keeps its own single null check with its own return. I considered a helper that takes a callback or returns a bool with an out parameter, but a nullable return is the simplest form and matches how the code already treats a missing type.

Compute also checks that an IPlane3D plug-in type is registered before it looks up the circle type. That check must stay, and it must stay first. If no plane plug-in is registered, Compute returns false today even when a circle plug-in exists, and callers may depend on that. So Compute keeps the IPlane3D lookup inline and reduces it to a direct comparison with null. It no longer reuses the local `algT`, whose only job was to hold that result briefly before being overwritten. The comment above it stays as it is, since it still says both types must be registered and only the circle type is instantiated.

The third repetition is `geometryList[curPlane.Number - Options.geometryStartingPointNumber]`. It is evaluated in the plane filter to read `typeCode`, and twice more when the Plane3D is built, once for BasePoint and once for Normal. I want to project each plane candidate to its geometry entry once, filter those entries on `typeCode == GeometryTypes.Plane`, and keep the resulting geometry rather than the INumberedPoint. The Plane3D constructor then reads `curPlane.BasePoint` and `curPlane.Normal` directly. I use `var` for the list and the chosen entry because the element type comes from the GeometryList indexer. It is probably Geometry, but `var` avoids assuming that.

While I am there I materialise the plane candidates with ToList. Today `plane` is a lazy IEnumerable. `plane.Count()` enumerates it once, and `plane.First()` enumerates it again from the start, so the geometry list is indexed twice for the same numbers. With a list, the count becomes the Count property and the first element becomes index 0. The outcome is the same, because the filter is deterministic over the same selection.

Here is an example. Take a selection of three measured points below the range and one number inside the range that names a plane. Today selPoints receives the three numbers, `plane` yields that one entry twice over two enumerations, Count() is 1, and Compute continues. With the new lines, selPoints receives the same three numbers and `planes` holds one geometry. Count is 1, and the Plane3D is built from that geometry's BasePoint and Normal, the same values the two indexing expressions read before.

Now take a selection with two plane numbers. Both versions see a count of 2 and return false before touching any plug-in. If the selection also contains a geometry number that is not a plane, say a line, both versions drop it: the old one through the second Where, the new one through the Where on typeCode.

CheckInput has two overloads. The INumberedPoint one maps to numbers and then calls `CheckGeometryInputs.CheckCircleInputs` with points3D and geometryList, the same call the int overload makes. Delegating the first overload to the second leaves a single call site for the validator. The result string is unchanged. The only theoretical difference would arise if a subclass overrode the int overload, and nothing in the program derives from Circle as far as I can tell. GeometryList constructs Circle directly.

In CalcDeviationParameters the long argument line currently ends in a trailing space, and the continuation is indented far to the right. Since I am rewriting that call to use the predicate, I align the out arguments with the opening parenthesis. The arguments themselves stay the same: the same Circle3D built from BasePoint, Normal and value1, the same filtered list, and the same three out fields. updateGeoTableForDeviation is still called only after a successful plug-in call, because the early return on a null instance precedes it.

Nothing outside the class changes. The constructors, the overrides, typeCode, Type and InterfaceType keep their signatures, and both new helpers are private. GeometryList's `new Circle(pointList, Canvas3D, points3D, this)` and `new Circle(t, Canvas3D, points3D, this)` compile as before. Paint and CalcDeformation are untouched, and they still depend on Compute having filled BasePoint, Normal and value1.

A test should pin the unchanged behaviour at each boundary. A number equal to geometryStartingPointNumber counts as geometry. A number equal to geometryEndingPointNumber counts as a measured point. Compute returns false with zero or two planes, and also when the IPlane3D type is missing even though a circle type is present. When an ICircle3D plug-in reports IsAvailable false, Compute returns false and CalcDeviationParameters leaves the three distance fields untouched. The deviation call should receive exactly the measured points from the selection, never the plane number.

@@ -26,6 +26,13 @@
         {
         }
 
+        // Numbers outside the geometry range name measured points; numbers inside it name
+        // previously built geometries.
+        private static bool IsMeasuredPointNumber(int number)
+        {
+            return number < Options.geometryStartingPointNumber || number >= Options.geometryEndingPointNumber;
+        }
+
         public override void Paint(List<INumberedPoint> _selected)
         {
             // Drawing happens only when a 3D container was supplied; the handle is kept in
@@ -36,7 +43,7 @@
 
         public override string CheckInput(List<INumberedPoint> _selected)
         {
-            return CheckGeometryInputs.CheckCircleInputs(_selected.Select(x => x.Number).ToList(), points3D, geometryList);
+            return CheckInput(_selected.Select(x => x.Number).ToList());
         }
         public override string CheckInput(List<int> _selected)
         {
@@ -47,16 +54,18 @@
         {
             // Measured points are the numbers outside the geometry range. Numbers inside it that
             // name a plane form the plane candidates, and any other geometry is dropped.
-            List<int> selPoints = _selected.Where(x => (x.Number >= Options.geometryEndingPointNumber || x.Number < Options.geometryStartingPointNumber))
+            List<int> selPoints = _selected.Where(x => IsMeasuredPointNumber(x.Number))
                                                 .Select(x => x.Number).ToList();
 
-            IEnumerable<INumberedPoint> plane = _selected.Where(x => x.Number < Options.geometryEndingPointNumber && !(x.Number < Options.geometryStartingPointNumber))
-                                                .Where(y => geometryList[y.Number - Options.geometryStartingPointNumber].typeCode == GeometryTypes.Plane);
+            var planes = _selected.Where(x => !IsMeasuredPointNumber(x.Number))
+                                                .Select(y => geometryList[y.Number - Options.geometryStartingPointNumber])
+                                                .Where(g => g.typeCode == GeometryTypes.Plane)
+                                                .ToList();
 
-            if (plane.Count() != 1)
+            if (planes.Count != 1)
                 return false;
 
-            INumberedPoint curPlane = plane.First();
+            var curPlane = planes[0];
 
             // Coordinates come from the shared points3D list, matched by number, rather than from
             // the passed selection objects.
@@ -64,20 +73,15 @@
 
             // Both an IPlane3D and an ICircle3D plug-in type must be registered; only the circle
             // type is instantiated.
-            Type algT = Options.getPlugInClasstype("IPlane3D");
-            if (algT == null)
+            if (Options.getPlugInClasstype("IPlane3D") == null)
                 return false;
 
-            algT = Options.getPlugInClasstype(this.InterfaceType);
-            if (algT == null)
-                return false;
-
-            ICircle3D algITmp = (ICircle3D)Activator.CreateInstance(algT, new object[] { });
-            if(!algITmp.IsAvailable)
+            ICircle3D algITmp = CreateCircleAlgorithm();
+            if (algITmp == null)
                 return false;
 
             // The chosen plane is handed to the plug-in as its stored BasePoint and Normal.
-            Circle3D c = algITmp.Compute(ps, new Plane3D(geometryList[curPlane.Number - Options.geometryStartingPointNumber].BasePoint,geometryList[curPlane.Number - Options.geometryStartingPointNumber].Normal));
+            Circle3D c = algITmp.Compute(ps, new Plane3D(curPlane.BasePoint, curPlane.Normal));
 
             this.BasePoint = c.Center;
             this.Normal = c.Normal;
@@ -89,16 +93,12 @@
 
         public override void CalcDeviationParameters(List<INumberedPoint> _selected)
         {
-            Type algType = Options.getPlugInClasstype(this.InterfaceType);
-            if (algType == null)
-                return;
-
-            ICircle3D algClass = (ICircle3D)Activator.CreateInstance(algType, new object[] { });
-            if(!algClass.IsAvailable)
+            ICircle3D algClass = CreateCircleAlgorithm();
+            if (algClass == null)
                 return;
             // Deviations use only the measured points that Compute fits.
-            algClass.CalcDeviationParameters(new Circle3D(this.BasePoint, this.Normal, this.value1), _selected.Where(p => p.Number < Options.geometryStartingPointNumber || p.Number >= Options.geometryEndingPointNumber).ToList(), 
-                                                                                                     out maxAbsolutDistance, out minAbsolutDistance, out meanAbsolutDistance);
+            algClass.CalcDeviationParameters(new Circle3D(this.BasePoint, this.Normal, this.value1), _selected.Where(p => IsMeasuredPointNumber(p.Number)).ToList(),
+                                             out maxAbsolutDistance, out minAbsolutDistance, out meanAbsolutDistance);
             updateGeoTableForDeviation();
         }
 
@@ -151,5 +151,20 @@
                 return "ICircle3D";
             }
         }
+
+        // Loads the plug-in registered for InterfaceType; returns null when no type is
+        // registered or the instance reports itself unavailable.
+        private ICircle3D CreateCircleAlgorithm()
+        {
+            Type algType = Options.getPlugInClasstype(this.InterfaceType);
+            if (algType == null)
+                return null;
+
+            ICircle3D algClass = (ICircle3D)Activator.CreateInstance(algType, new object[] { });
+            if (!algClass.IsAvailable)
+                return null;
+
+            return algClass;
+        }
     }
 }
